The mission tests read the panel one row at a time by hard-coded index, so they only check the rows they name. A leftover row after choosing to land, a fifth row in the four-row mission, or a stray third row in the manoeuvre cases would all pass unnoticed, even though the comments promise "a single landing row". Nothing covers partial progress either: a mission needing two rings, flown through only one. I want the tests to compare the whole panel at once, and a case for the half-done ring mission.

Today every panel check is assembled by hand. `Shown` looks up a named object and returns its `Text`, or null when the object is missing or inactive. The tests build arrays such as `new[] { Shown("ManouverTime0"), Shown("ManouverTime1") }` and compare them with the expected strings. Only `RowsAndTargetsAppear` checks that nothing follows the last row, and it does so by asking for `ManouverName3` and expecting null. Every other test stops at the last row it knows about.

That leaves real gaps. `PanelLandingRowAndLandingEndTheMission` says in its own comment that choosing to land "replaces the rows with a single landing row". Yet it compares only `ManouverName0` and `ManouverTime0`. If the old mission row stayed visible as row 1, the test would still pass. The same holds for `ManoeuvreRules`, which reads two counts and would miss a third row. `TargetsPassedAndLoopAreCounted` would miss a fifth. After the loop is flown, that test re-reads only `ManouverTime3`, so a loop that reset or bumped a target row would also go unnoticed.

I want to give the tests a way to read the whole panel. A helper, `Rows`, walks the index upward from 0. It stops at the first `ManouverNameN` that `Shown` reports as null, and for each row it collects the name and then the count. The result is a flat array of the same shape the tests already write by hand, for example { "Land the aircraft", "0/1" }. Comparing against it checks both the content and the length, so an extra row makes the arrays unequal.

Some tests use mission types whose display names the file never states. Types 12 and 13 in `TargetsPassedAndLoopAreCounted` are examples, and so are most `Missions` values in the theory. For those I add `Counts`, which keeps only the odd positions of `Rows`, that is the done/needed strings. It is built with LINQ's indexed `Where`, and `System.Linq` is already imported. `Rows` needs a `List<string>`, so `System.Collections.Generic` joins the usings.

I considered a different design: keep building arrays by index but add a trailing `Shown("ManouverNameN")` null check to each test, as `RowsAndTargetsAppear` does. That repeats the row count in two places per test and is easy to get wrong. The walk-until-missing helper expresses "this is the whole panel" directly. I also considered a fixed maximum row count, but nothing in the file bounds the panel, so stopping at the first missing name is the only rule that follows from `Shown`'s contract.

One edge case concerns a row whose name is present but whose count object is missing. Under the old indexed arrays, that showed up as a null in the compared array and the test failed. `Rows` adds whatever `Shown` returns for the count, null included, so the same mismatch still fails. A row whose name is missing ends the walk. That matches what the old `ManouverName3` null check treated as "no row".

Here is how `RowsAndTargetsAppear` reads under each version. With types 1, 11 and 10, the old check compares seven entries, the last being the null for `ManouverName3`. The new check compares { "Loop", "0/1", "Ring", "0/2", "Pass from behind Pole", "0/1" } with `Rows()`. If a fourth row appeared, `Rows()` would have eight entries and the assert would fail, just as the null check did. The comment's "no fourth row exists" stays true and is still enforced.

In `TargetsPassedAndLoopAreCounted`, after every target is passed, `Counts()` must equal { "2/2", "1/1", "1/1", "0/1" }, which now also rules out a fifth row. After "fly h200 p360", I compare the whole set, { "2/2", "1/1", "1/1", "1/1" }, instead of only `ManouverTime3`. That pins down that flying the loop leaves the three target rows alone. I adjust the comment to say so.

In the landing test, the line after "wait 1.5" becomes an assert of { "Land the aircraft", "0/1" } against `Rows()`. Take an old panel that still showed the type 12 row at "1/1" under the landing row. Today that panel passes. With the new check, `Rows()` returns four entries against the expected two, and the test fails. That is exactly the promise in the comment. In `ManoeuvreRules`, { "1/1", "0/1" } against `Counts()` keeps the counted-versus-not-counted meaning and adds the guarantee that no third row appears.

The new case is `OneOfTwoRingsCountsHalfAndLeavesTheOtherTarget`, which flies a mission of type 11 with quantity 2. It lists the targets, passes only the first by name, and expects the panel to read { "Ring", "1/2" }. Passing a target removes it, as the existing "removes the targets" assertion shows, so exactly one `MissionsColliders` should remain. The landing test establishes that completion feedback is up 1.5 seconds after the last target. So after running 1.5 seconds with a ring still outstanding, `MissionCompleteFeedback` should be absent. That holds only if the controller waits for every row to be met rather than reacting to any passed target, and that is worth pinning down.

The target is passed by its own `name`, just as `PassTargets` does. That works even if both rings share a name, because only one pass is executed either way. I deliberately make no claim about the "GOAL PASSED" text here, since the tests so far tie it only to passing every target.

Nothing loosens. Each old comparison is replaced by one that checks the same values plus the absence of further rows. `Fly`, `Shown` and `PassTargets` keep their signatures and behaviour, and the header comment about `ManouverNameN` and `ManouverTimeN` rows stays accurate.

@@ -5,6 +5,7 @@
  * and steps one frame. Player.Program lines "pass", "fly", "click" and "wait" then act as the
  * player. Rows appear as ManouverNameN and ManouverTimeN, with the count shown as done/needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,33 @@
 		return o == null ? null : o.GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// The whole mission panel, top to bottom, as name then count for each row. Reading stops at the
+	/// first missing ManouverNameN, so a leftover or extra row makes the array longer than expected.
+	/// </summary>
+	static string[] Rows()
+	{
+		List<string> rows = new List<string>();
+		for (int i = 0; ; i++)
+		{
+			string name = Shown("ManouverName" + i);
+			if (name == null)
+			{
+				return rows.ToArray();
+			}
+			rows.Add(name);
+			rows.Add(Shown("ManouverTime" + i));
+		}
+	}
+
+	/// <summary>
+	/// Only the done/needed counts of every row, for missions whose row names do not matter.
+	/// </summary>
+	static string[] Counts()
+	{
+		return Rows().Where((row, i) => i % 2 == 1).ToArray();
+	}
+
 	static void PassTargets()
 	{
 		// The targets are listed once before any pass, so removing passed targets does not disturb
@@ -57,9 +85,7 @@
 		// Types 1, 11 and 10 show as Loop, Ring and Pass from behind Pole, and no fourth row
 		// exists. Ring targets are placed between heights 150 and 350, and the pole at height 0.
 		Fly("Mission_03_newyork", 1, 1, 11, 2, 10, 1);
-		Assert.Equal(new[] { "Loop", "0/1", "Ring", "0/2", "Pass from behind Pole", "0/1", null },
-			new[] { Shown("ManouverName0"), Shown("ManouverTime0"), Shown("ManouverName1"), Shown("ManouverTime1"),
-				Shown("ManouverName2"), Shown("ManouverTime2"), Shown("ManouverName3") });
+		Assert.Equal(new[] { "Loop", "0/1", "Ring", "0/2", "Pass from behind Pole", "0/1" }, Rows());
 		MissionsColliders[] targets = Object.FindObjectsOfType<MissionsColliders>();
 		Assert.Equal(new[] { "ring", "ring", "pole" }, targets.Select(t => t.tag));
 		Assert.All(targets.Take(2), t => Assert.InRange(t.transform.position.y, 150, 350));
@@ -67,19 +93,33 @@
 	}
 
 	[Fact]
+	public void OneOfTwoRingsCountsHalfAndLeavesTheOtherTarget()
+	{
+		Fly("Mission_03_newyork", 11, 2);
+		// Passing one of two rings shows 1/2, removes only that ring, and 1.5 seconds later no
+		// completion feedback is up because the row is not yet met.
+		MissionsColliders[] targets = Object.FindObjectsOfType<MissionsColliders>();
+		Player.Program.Execute("pass " + targets[0].name);
+		Assert.Equal(new[] { "Ring", "1/2" }, Rows());
+		Assert.Single(Object.FindObjectsOfType<MissionsColliders>());
+		Engine.Run(1.5f);
+		Assert.Null(GameObject.Find("MissionCompleteFeedback"));
+	}
+
+	[Fact]
 	public void TargetsPassedAndLoopAreCounted()
 	{
 		Fly("Mission_03_newyork", 11, 2, 12, 1, 13, 1, 1, 1);
 		// Passing every target fills the three target rows, removes the targets and shows a GOAL
-		// PASSED text. The loop row counts only after the fly line "h200 p360", and its help
-		// button then shows the StarCompleted sprite.
+		// PASSED text; there is no fifth row. The loop row counts only after the fly line
+		// "h200 p360", the target rows keep their counts, and its help button then shows the
+		// StarCompleted sprite.
 		PassTargets();
-		Assert.Equal(new[] { "2/2", "1/1", "1/1", "0/1" },
-			new[] { Shown("ManouverTime0"), Shown("ManouverTime1"), Shown("ManouverTime2"), Shown("ManouverTime3") });
+		Assert.Equal(new[] { "2/2", "1/1", "1/1", "0/1" }, Counts());
 		Assert.Empty(Object.FindObjectsOfType<MissionsColliders>());
 		Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.text == "GOAL \nPASSED");
 		Player.Program.Execute("fly h200 p360");
-		Assert.Equal("1/1", Shown("ManouverTime3"));
+		Assert.Equal(new[] { "2/2", "1/1", "1/1", "1/1" }, Counts());
 		Assert.Equal("StarCompleted", GameObject.Find("BtnHelp3").GetComponent<Image>().sprite.name);
 	}
 
@@ -97,7 +137,7 @@
 		Player.Program.Execute("click BtnTryToLand");
 		Player.Program.Execute("wait 1.5");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(new[] { "Land the aircraft", "0/1" }, new[] { Shown("ManouverName0"), Shown("ManouverTime0") });
+		Assert.Equal(new[] { "Land the aircraft", "0/1" }, Rows());
 		// Landing shows MissionCompleteIsLanded. Four seconds later the mission scene is gone and
 		// LandCompleted is saved.
 		Player.Program.Execute("fly h100 h0");
@@ -161,6 +201,6 @@
 	{
 		Fly("Mission_03_newyork", (int) counted, 1, (int) notCounted, 1);
 		Player.Program.Execute("fly " + moves);
-		Assert.Equal(new[] { "1/1", "0/1" }, new[] { Shown("ManouverTime0"), Shown("ManouverTime1") });
+		Assert.Equal(new[] { "1/1", "0/1" }, Counts());
 	}
 }
